When a row has a positive CardMargin.z, its first column should come last among the siblings, and sorting already follows that rule. Adding a column or a batch of columns puts the children back in plain list order, so the row's sibling order depends on which operation ran last. Adding should give the same order as sorting; rows with a zero or negative z margin must not change.

The row has one rule for sibling order, and it depends on the sign of CardMargin.z. A zero or negative margin puts the first column first, and a positive one reverses the order. UpdateSiblingIndex holds that rule, but the two methods that add columns do not use it. AddCard inserts into m_cards and then gives every column its list index as sibling index. AddRange calls SortCard and then runs the same plain loop over the whole list. Neither loop looks at CardMargin.z, so on a row with a positive margin both leave the children in the opposite order from the intended one.

Take CardMargin.z = 1 and columns A, B, C, and insert D at index 0. Today D gets sibling index 0, A gets 1, B gets 2 and C gets 3. Under the reversed rule D should get 3, A 2, B 1 and C 0, and that is what AddCard produces once it defers to UpdateSiblingIndex. AddRange on an empty row with two columns X and Y and SortType.None has the same fault: today X is 0 and Y is 1, and afterwards X is 1 and Y is 0. With a real sort type AddRange is odder still, because SortCard applies the right order and the loop right after it undoes that.

I want both methods to call UpdateSiblingIndex instead of copying the sign check into each loop. The copies are how the rule got lost, and a third version of it would only invite the same drift. In AddRange it is tempting to drop the loop and rely on SortCard alone, but SortCard leaves the sibling order untouched when SortType is None, so an unsorted batch would then never be ordered by the rule. An explicit call after SortCard covers that case. For a sorted row it repeats work already done, which is harmless because the same indices are written again. Making SortCard write the order even for None would also work, but it would change what direct callers of SortCard get, and nothing here needs that.

With a zero or negative margin the indices are still the list indices, so those rows look as they do now. The list order in m_cards, the return values and the layout calls also stay put; only the children's hierarchy order changes. The hand code inserts at index 0 with updatePosition false, so for a hand with a positive margin the order will now be right straight after the insert, without waiting for a later sort.

A test should pin down AddCard at the front, middle and end, and AddRange with SortType.None and with a real sort, each for a negative, zero and positive CardMargin.z. It should compare sibling indices against positions in Cards. It is also worth checking that calling SortCard right after an AddRange on a sorted row moves nothing. The comment on UpdateSiblingIndex should say that adding goes through it too, so nobody writes another plain loop.

@@ -60,12 +60,9 @@
 
         //添加到数据容器里        
         m_cards.Insert(index, card);
-        // All sibling indices are rewritten so that hierarchy order matches list order after an
-        // insert in the middle.
-        for (int i = 0; i < m_cards.Count; i++)
-        {
-            m_cards[i].transform.SetSiblingIndex(i);
-        }
+        // All sibling indices are rewritten, because an insert shifts the columns after it. The
+        // direction follows CardMargin.z, as it does after a sort.
+        UpdateSiblingIndex();
         if (updatePosition)
             UpdateChildrenTransform(true, false);
         return  true;
@@ -96,8 +93,10 @@
 
     private void UpdateSiblingIndex()
     {
+        // The single place that decides sibling order. AddCard, AddRange and SortCard all use it,
+        // so the order does not depend on which of them ran last.
         // A non-positive z margin puts the first column first in sibling order, and a positive one
-        // reverses the order. For example, with 3 columns the first gets sibling index 2.
+        // reverses the order. For example, with 3 columns the first then gets sibling index 2.
         if (CardMargin.z <= 0)//首项靠前
         {
             for (int i = 0; i < m_cards.Count; i++)
@@ -142,11 +141,9 @@
             item.transform.SetParent(transform);
         }
         SortCard();
-
-        for (int i = 0; i < m_cards.Count; i++)
-        {
-            m_cards[i].transform.SetSiblingIndex(i);
-        }
+        // SortCard leaves the sibling order alone when SortType is None, so the new columns still
+        // have to be ordered here.
+        UpdateSiblingIndex();
 
         if (updatePosition)
         {
